The audio manager's per-kind event methods (playing BGM and SFX, stopping, pausing, resuming and fading) all accept an audio event and then drop it, so a dispatcher that awaits one is told the work is finished when nothing has happened.

Game code needs a way to supply, and later withdraw, the behaviour for each kind of event. Several suppliers may serve one kind, started in the order they were added, and the awaited task should finish only when all of them have, surfacing any failure. Kinds nobody serves must keep completing at once, and existing method signatures must stay as they are.

The event methods in this part of AudioManager are an outline with no content. HandlePlayBgmAudioEvent, HandlePlaySFXAudioEvent, HandleFadeBgmEvent and the rest each take an AudioEvent and return Task.CompletedTask without looking at it. The comments say as much: the summary above the first BGM method states that it ignores audioEv and hands back a finished task, like every handler below it.

That is worse than a method that does nothing visibly. The return type promises that the caller can wait for the work, and a completed task is the answer that means the work is done. A dispatcher that awaits a fade and then changes the scene carries straight on, with no fade and no sign that one was skipped. The event is lost at exactly the place that was set up to receive it.

The first idea is to fill in the bodies here. The shortcut at the end, ResumeSfx, already forwards a clip name to SoundManager.Instance, so HandleResumeSFXAudioEvent could seemingly do the same. But that needs to know which member of AudioEvent carries the clip name, and nothing in these methods reads any member of it. Playing by room type, by sect type or by weapon needs still more: a mapping from game data to clips that does not belong in a class whose summary calls it a distributor of events. I would be guessing at the event's shape fourteen times.

What this class can do properly is distribute. Each method already stands for one kind of event, so I give each kind a name in a nested enum, AudioRoute, and let other code attach a Func<AudioEvent, Task> to it. The code that knows rooms, sects or weapons supplies the behaviour; the manager passes the event on and reports honestly when the work is over. It never has to open the AudioEvent, so the design does not depend on what is inside it.

I considered plain C# events, one per kind. Fourteen public events would be a lot of surface, and raising a multicast delegate that returns Task yields only the last subscriber's task, so the others would run unobserved. That repeats the present fault in a subtler form. A single dictionary keyed by the enum, with one place that starts the handlers and gathers their tasks, keeps the rule the same for every kind.

The dictionary value is still a multicast delegate, because delegates combine and subtract well and are immutable. AddAudioRoute stores current + handler, and RemoveAudioRoute subtracts and drops the key when nothing is left. Since RunAudioRoute takes the invocation list before starting anything, a handler that detaches itself while running cannot disturb the loop. The list in hand stays as it was, and the removal takes effect from the next event.

On order and waiting, I start the handlers one after another in the order they were added and then wait for all of them together with Task.WhenAll. Running each to completion before starting the next would make a music fade delay an unrelated handler on the same kind by the full length of the fade. Starting them together suits sound better, and the caller still gets one task that covers everything.

Failures need a little care. If a handler that is not itself async throws before returning its task, calling it directly from the loop would throw out of RunAudioRoute, and the handlers after it would never start. RunAudioHandler is an async method for that reason alone: it turns an immediate throw into a faulted task, so the remaining handlers start and Task.WhenAll carries the fault to whoever awaits. I do not swallow or log anything. A caller that discards the task would miss the fault, so it is worth checking that the dispatcher awaits these methods, which it probably does given their return type.

Take a PlaySfx event first. Today HandlePlaySFXAudioEvent(ev) returns a completed task and ev goes nowhere. With one handler attached to AudioRoute.PlaySfx, the same call invokes that handler with ev, and the returned task completes when the handler's does. With no handler attached, the lookup fails and the method returns Task.CompletedTask, which is what it returns now.

Now take a BGM fade with two handlers, one needing one second and the other two. At present awaiting HandleFadeBgmEvent(ev) resumes immediately. Afterwards both handlers start in the order they were added and the await resumes after about two seconds, not three. If the first one throws at once, the second still starts, and the await ends with the first one's exception once the second has finished.

Compatibility rests on the empty case. Until somebody attaches a handler, the dictionary has no entries and every method gives the same completed task as before. I leave every method name and parameter alone, including awkward ones such as HandleStopSFXAudioEventEvent. Some of these names, the two fade methods and the sect BGM one, also occur as private async methods in other audio sources of the program. I do not touch those, and how they fit beside these public ones still has to be checked separately.

The smaller edge cases follow from delegate arithmetic. Adding the same handler twice makes it run twice, and removing it once takes away one of the two; the comments say so, since it is easy to trip over. Removing a handler that was never added changes nothing. A component that attaches a handler has to remove it when it is destroyed, because the manager keeps the reference. There is no locking, because I expect attaching and dispatching to happen on Unity's main thread, and I do not use ConfigureAwait(false), so continuations stay in that context.

Some comments become false and have to move with the code: the opening description, the summary on the first BGM method and the one on the fade methods all say the event is not read. Mixer loading and group preloading are not events and carry no AudioEvent, so they stay outside the routes, and the opening description now says that they still return a completed task. The shortcut methods are also left as direct calls.

Tests should pin the contract and not the storage. For each of the fourteen methods, a handler attached to the matching route should receive the same event and handlers on other routes should not, because a mismatched enum member is the likeliest slip here. Beyond that, a method with no handler should return a task that is already complete, two handlers should start in order with the task pending until both are done, an immediate throw should fault the task without stopping the next handler, and a removed handler should no longer be called.

@@ -1,11 +1,14 @@
 /*
  * Gives the audio manager one Task-returning method per audio event kind (BGM play, SFX play,
- * stop, pause, resume and fade), plus mixer loading and group preloading. As shown, every one of
- * these returns an already completed task without reading its argument. The three shortcut methods
+ * stop, pause, resume and fade), plus mixer loading and group preloading. Each event method runs
+ * the handlers added for its AudioRoute, or returns an already completed task when there are none.
+ * Mixer loading and preloading always return a completed task. The three shortcut methods
  * at the end pass straight through to the SoundManager singleton to stop the background music or
  * to pause or resume a sound effect by clip name.
  */
 using Game.Tool;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Script.Audio;
 using Cysharp.Threading.Tasks;
@@ -33,25 +36,62 @@
         }
         #endregion
 
+        #region 注册音频事件的处理者
+        private readonly Dictionary<AudioRoute, Func<AudioEvent, Task>> audioRoutes =
+            new Dictionary<AudioRoute, Func<AudioEvent, Task>>();
+
+        /// <summary>
+        /// Adds a handler for one kind of audio event. A route may hold several handlers, started
+        /// in the order they were added; one that is added twice runs twice.
+        /// </summary>
+        public void AddAudioRoute(AudioRoute route, Func<AudioEvent, Task> handler)
+        {
+            audioRoutes.TryGetValue(route, out Func<AudioEvent, Task> current);
+            audioRoutes[route] = current + handler;
+        }
+
+        /// <summary>
+        /// Takes one registration of the handler off the route. The manager keeps a reference to
+        /// every handler, so a component should remove its own when it is destroyed.
+        /// </summary>
+        public void RemoveAudioRoute(AudioRoute route, Func<AudioEvent, Task> handler)
+        {
+            if (!audioRoutes.TryGetValue(route, out Func<AudioEvent, Task> current))
+            {
+                return;
+            }
+
+            current -= handler;
+            if (current == null)
+            {
+                audioRoutes.Remove(route);
+            }
+            else
+            {
+                audioRoutes[route] = current;
+            }
+        }
+        #endregion
+
         #region 处理所有音频事件的分发
 
         #region 处理 BGM 音频播放事件
 
         /// <summary>
-        /// Like every handler below, this ignores audioEv and hands back a finished task, so a
-        /// dispatcher awaiting it moves on at once.
+        /// Like every handler below, this passes audioEv to the handlers on its route, so a
+        /// dispatcher awaiting it moves on once they have all finished.
         /// </summary>
         public Task HandlePlayBgmAudioEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PlayBgm, audioEv);
         }
         public Task HandlePlayBgmAudioByRoomTypeEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PlayBgmByRoomType, audioEv);
         }
         public Task HandlePlayBgmAudioBgmBySectTypeEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PlayBgmBySectType, audioEv);
         }
         #endregion
 
@@ -59,15 +99,15 @@
 
         public Task HandlePlaySFXAudioEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PlaySfx, audioEv);
         }
         public Task PlaySFXAudioByWeaponEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PlaySfxByWeapon, audioEv);
         }
         public Task HandlePlayAttackSFXAudioEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PlayAttackSfx, audioEv);
         }
         #endregion
 
@@ -75,20 +115,20 @@
 
         public Task HandleStopSFXAudioEventEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.StopSfx, audioEv);
         }
 
         public Task HandleStopSFXAudioByRoleAndNameEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.StopSfxByRoleAndName, audioEv);
         }
         public Task HandleStopRoleAllSFXEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.StopRoleAllSfx, audioEv);
         }
         public Task HandleStopLoopArraySFXAudioEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.StopLoopArraySfx, audioEv);
         }
         #endregion
 
@@ -96,31 +136,60 @@
 
         public Task HandlePauseSFXAudioEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.PauseSfx, audioEv);
         }
 
         public Task HandleResumeSFXAudioEvent(AudioEvent audioEv)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.ResumeSfx, audioEv);
         }
         #endregion
 
         #region 处理淡入淡出音频事件
 
         /// <summary>
-        /// The fade handlers take the same AudioEvent type and also return a finished task without
-        /// reading the event.
+        /// The fade handlers take the same AudioEvent type, and their task lasts as long as the
+        /// slowest handler on the route.
         /// </summary>
         public Task HandleFadeBgmEvent(AudioEvent ev)
         {
-            return Task.CompletedTask;
+            return RunAudioRoute(AudioRoute.FadeBgm, ev);
         }
 
         public Task HandleFadeSFXEvent(AudioEvent ev)
         {
-            return Task.CompletedTask;
-        }
-        #endregion
+            return RunAudioRoute(AudioRoute.FadeSfx, ev);
+        }
+        #endregion
+        #endregion
+
+        #region 执行已注册的处理者
+        /// <summary>
+        /// Starts every handler on the route and completes when all of them have. A route without
+        /// handlers gives a completed task.
+        /// </summary>
+        private Task RunAudioRoute(AudioRoute route, AudioEvent audioEv)
+        {
+            if (!audioRoutes.TryGetValue(route, out Func<AudioEvent, Task> handlers) || handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The list is a snapshot, so handlers may add or remove routes while they run.
+            Delegate[] calls = handlers.GetInvocationList();
+            Task[] running = new Task[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                running[i] = RunAudioHandler((Func<AudioEvent, Task>)calls[i], audioEv);
+            }
+            return Task.WhenAll(running);
+        }
+
+        // Async so that a handler throwing at once faults its task and the next one still starts.
+        private static async Task RunAudioHandler(Func<AudioEvent, Task> handler, AudioEvent audioEv)
+        {
+            await handler(audioEv);
+        }
         #endregion
 
         #region 语音预加载
@@ -157,5 +226,28 @@
             SoundManager.Instance.ResumeSfx(clipName);
         }
         #endregion
+
+        #region 音频事件的种类
+        /// <summary>
+        /// The kinds of audio event a handler can be added for, one per event method above.
+        /// </summary>
+        public enum AudioRoute
+        {
+            PlayBgm,
+            PlayBgmByRoomType,
+            PlayBgmBySectType,
+            PlaySfx,
+            PlaySfxByWeapon,
+            PlayAttackSfx,
+            StopSfx,
+            StopSfxByRoleAndName,
+            StopRoleAllSfx,
+            StopLoopArraySfx,
+            PauseSfx,
+            ResumeSfx,
+            FadeBgm,
+            FadeSfx
+        }
+        #endregion
     }
 }
